Clearing the Temp folder is meant to spare every second-level folder X that holds X.snpp, but today it deletes the whole tree first, so those folders are lost along with the rubbish. They must survive a clean-up with all their content. Everything else should still go: unmarked second-level folders, loose files above that level, first-level folders left empty, and Temp itself when nothing remains. One unreadable first-level folder should not stop the others being cleared. Read-only files, which recursive folder deletion currently skips silently, should be deleted too, for every caller of it.

The clean-up contains a rule about what to keep, and that rule never gets a fair chance to apply. The scan looks at second-level folders under Temp and spares a folder X when X\X.snpp exists. Before that scan, however, the code calls AppInfo.DeleteDir(fileRootPath), which walks the entire tree and deletes each file and folder it can. By the time the rule is consulted, the folders it should protect are normally gone.

The condition for reaching the scan makes this plain. It only runs if the root folder still exists after the recursive delete, which means something in it could not be removed. Even then a marked folder is only recognised if its .snpp file happens to be the thing that survived. A file in use elsewhere in the tree keeps Temp alive, but it does nothing for a marked folder whose files were all deletable. The order is the defect, not the test.

Take Temp\A\X with X.snpp and data.bin in it, neither in use. Under the present lines DeleteDir empties X, removes X, then A, then Temp; Directory.Exists returns false and the scan is skipped. The marked folder is lost completely. With the new lines the first-level folder A is visited, X.snpp is found in X, DeleteDir is not called for X, A is not empty so it stays, and Temp stays for the same reason. Both files are still there.

The simplest repair would be to drop the early delete and leave the scan as it is. That protects marked folders but loses work that the early delete does today: the scan only ever removes second-level folders, so loose files in Temp, loose files in A, and the empty first-level folders would pile up. The early call has to be replaced by steps that cover those levels explicitly, not merely taken away.

So the order becomes: delete the loose files directly under Temp, clean each first-level folder, then remove Temp if it has become empty. Cleaning a first-level folder follows the same pattern one level down, with the .snpp check deciding which second-level folders are handed to DeleteDir. I keep the check exactly as it is, the folder's own name plus ".snpp" inside that folder, because whatever writes those files probably depends on that convention.

An alternative is to teach DeleteDir itself to skip marked folders. I don't want that. It is a public, general recursive delete, and the .snpp convention only has meaning at one depth of Temp. A caller asking it to remove some other folder should not find part of it left behind because of a file name. The decision belongs to the clean-up, and DeleteDir should only receive folders already judged useless.

The marked branch of the scan also computes temana by splitting the first-level folder's name on underscores and taking the last piece. Nothing reads the result. It can do harm, though: for a name made only of underscores, such as "__", the split with empty entries removed yields no elements and Last() throws, which lands in the surrounding catch and ends the clean-up. Once marked folders really survive, that branch would run routinely, so the computation has to go.

That leads to error isolation. DeleteDir catches its own errors at each level of recursion, so today a folder that cannot be listed doesn't prevent its siblings from being processed. If I listed first-level folders directly under the one outer try, a single refusal would abandon the rest. I therefore give the cleaning of each first-level folder its own catch, which writes the message to the console in the same way DeleteDir does.

The second weakness concerns what is supposed to go. DeleteDir resets the attributes of each folder before deleting it, but does nothing of the kind for files. File.Delete throws UnauthorizedAccessException on a read-only file, and the empty catch hides it. The folder is then not empty, so its own delete fails as well. The clean-up leaves a useless folder behind, and would do so every time.

For example, Temp\A\Y contains only a read-only notes.txt and no Y.snpp. At present the early delete fails on that file, Temp survives, the scan finds no marker and calls DeleteDir on Y again, and this fails for the same reason. With the new lines the file's attributes are set to Normal first, the delete succeeds, Y is removed, A is empty and is removed, and Temp follows if nothing else is in it.

I put that pair of calls in one small private method used both by DeleteDir and for the loose files, so the two paths can't drift apart. Failures stay silent there, as they are now. This does reach every caller of DeleteDir, not only the clean-up, but a request to delete a folder with its files reasonably includes the read-only ones. One side effect is that a read-only file which is also in use loses its read-only flag and then remains; I accept that for something that was about to be deleted.

Removing a folder only when it is empty also deserves one shared helper, since both the first level and Temp itself need it. It checks for entries and passes an empty folder to DeleteDir, which keeps the attribute reset and the error handling in one place. When marked folders remain, Temp is never passed to DeleteDir, so its attributes are not reset to Normal along the way either. The doc comments and the summary at the top of the file say that Temp is simply removed, so they have to describe the new outcome.

What callers can notice is that Temp may still exist after a clean-up and may hold folders from earlier. Any code that counts on an empty Temp afterwards would have to be checked, as would whether something else eventually disposes of marked folders, since this clean-up will not. The signatures of DeleteTempFolder and DeleteDir stay the same, and the main window only takes its icon from AppInfo, so it is unaffected.

A test should build a Temp tree with a marked folder, an unmarked sibling, a loose file at each of the two upper levels and an otherwise empty first-level folder, then check that only the marked folder and its parents remain, with every file in the marked folder intact. A second case should hold only an unmarked folder with a read-only file and expect Temp to disappear. A third worth having is a marker with the wrong name, say X\Other.snpp, which must not save X.

@@ -3,8 +3,9 @@
  * lazily loaded application icon. GeneratePatientFolder and GetVideoFolderPath both build on a
  * folder named by AppName, create each missing level in turn and return the deepest path.
  * GetVideoFolderPath checks its path with IsCorrectPath first. DeleteTempFolder gets the hidden
- * Temp folder from GetTempDirectory and removes it through the recursive DeleteDir, while CopyDir
- * is the matching recursive copy.
+ * Temp folder from GetTempDirectory and clears it, sparing second-level folders that hold their own
+ * .snpp file. DeleteDir is the recursive delete it relies on, and CopyDir is the matching recursive
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,8 @@
         static Object DeleteTempFolderLock = new object();
         /// <summary>
         /// 删除无用的临时文件夹。
+        /// A second-level folder X that contains X.snpp is kept with all its content. Everything
+        /// else is deleted, and Temp itself goes too when nothing in it had to be kept.
         /// </summary>
         static public void DeleteTempFolder()
         {
@@ -217,44 +220,19 @@
 
                     if (!Directory.Exists(fileRootPath)) return;
 
-                    // Tries to remove the whole Temp tree first; the scan below runs only if the
-                    // folder survived, for example because an entry could not be deleted.
-                    AppInfo.DeleteDir(fileRootPath);
-
+                    // Loose files directly under Temp belong to no kept folder.
+                    foreach (string fl in Directory.GetFiles(fileRootPath))
+                    {
+                        DeleteFile(fl);
+                    }
 
                     DirectoryInfo folder = new DirectoryInfo(fileRootPath);
-                    if (Directory.Exists(fileRootPath))
+                    foreach (var FirstDirectroy in folder.GetDirectories())
                     {
-                        // Walks two levels down; a second-level folder is kept only when it
-                        // contains a file named after itself plus ".snpp" (folder X needs
-                        // X\X.snpp), otherwise it is deleted.
-                        var ALLFirstDirectroy = folder.GetDirectories();
-                        foreach (var FirstDirectroy in ALLFirstDirectroy)
-                        {
-                            if (Directory.Exists(fileRootPath))
-                            {
-                                var ALLSecondDirectroy = FirstDirectroy.GetDirectories();
-                                foreach (var SecondDirectroy in ALLSecondDirectroy)
-                                {
-                                    var FilePath = SecondDirectroy.FullName;
-
-                                    var tmpsecondDirectroypath = SecondDirectroy.FullName;
-                                    var secondDirectroyname = SecondDirectroy.Name + ".snpp";
-                                    if (File.Exists(tmpsecondDirectroypath + "\\" + secondDirectroyname))
-                                    {
-                                        var temana = FirstDirectroy.Name.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries).Last().Split(' ');
-                                    }
-                                    else
-                                    {
-                                        AppInfo.DeleteDir(FilePath);
-                                    }
-                                }
-                            }
-
-
-                        }
-
+                        CleanFirstLevelFolder(FirstDirectroy);
                     }
+
+                    DeleteDirIfEmpty(fileRootPath);
                     return;
                 }
                 catch (Exception)
@@ -266,6 +244,7 @@
         }
         /// <summary>
         /// 删除文件夹及文件夹下文件
+        /// Read-only files are deleted as well.
         /// </summary>
         /// <param name="file">文件夹路径</param>
         static public void DeleteDir(string file)
@@ -291,14 +270,7 @@
                         if (File.Exists(fl))
                         {
                             //直接删除其中的文件                       
-                            try
-                            {
-                                File.Delete(fl);
-                            }
-                            catch (Exception ex)
-                            {
-
-                            }
+                            DeleteFile(fl);
                         }
                         else
                         {
@@ -319,6 +291,63 @@
         }
 
         /// <summary>
+        /// Clears one first-level folder of Temp and removes it when nothing in it is kept.
+        /// </summary>
+        static private void CleanFirstLevelFolder(DirectoryInfo firstFolder)
+        {
+            try
+            {
+                foreach (string fl in Directory.GetFiles(firstFolder.FullName))
+                {
+                    DeleteFile(fl);
+                }
+                foreach (var secondFolder in firstFolder.GetDirectories())
+                {
+                    // Folder X is kept only when it contains X\X.snpp.
+                    string snppPath = Path.Combine(secondFolder.FullName, secondFolder.Name + ".snpp");
+                    if (!File.Exists(snppPath))
+                    {
+                        DeleteDir(secondFolder.FullName);
+                    }
+                }
+                DeleteDirIfEmpty(firstFolder.FullName);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read must not stop the others from being cleared.
+                Console.WriteLine(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder only when it has no entries left.
+        /// </summary>
+        static private void DeleteDirIfEmpty(string path)
+        {
+            if (Directory.GetFileSystemEntries(path).Length == 0)
+            {
+                DeleteDir(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, read-only or not; a file that cannot be deleted is skipped.
+        /// </summary>
+        static private void DeleteFile(string file)
+        {
+            try
+            {
+                // File.Delete refuses read-only files, so the attributes are cleared first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 验证路径字符串的合法性。
         /// </summary>
         /// <param name="path"></param>
